In the storage server status dialog, the rule that "Diğer" needs a note only shows up after a failed confirmation. The message then stays on screen while the operator fixes the problem, so a filled-in form still looks wrong until the next click. The view model should let the view know, as soon as the reason changes, whether a note is mandatory. After a failed check, the message should follow later changes to the reason and the note, and vanish once the input is acceptable. Nothing should complain before the first attempt, and the rules and texts stay the same.

Validate is the only place here that judges the input. It checks for a missing reason, then for "Other" with a blank note, and writes a message or clears it. The setters for SelectedReason and Note do nothing beyond SetProperty, so nothing connects a correction to the message that asked for it. The rule that "Other" needs a note is also buried inside Validate, where a view cannot learn of it without triggering the error.

Take a reason whose Value is "Other" and an empty Note. Validate returns false and sets "\"Diğer\" seçildiğinde not zorunludur." The operator then types "Disk değişimi". Under the present lines the Note setter stores the text and the message stays, although the form is now fine; only another Validate call removes it. With the new lines the Note setter triggers a fresh check, which finds no problem and sets ValidationMessage to null at once. If the operator types three spaces instead, the check still finds a blank note and the message stays, which is right.

The message can also be wrong in its content, not just late. If the reason is null, Validate sets "Bir gerekçe seçin." When the operator then picks "Other" with no note, the present code goes on asking for a reason that has been chosen. Re-running the whole check, rather than just blanking the message on any change, replaces that text with the one about the note. Blanking would be shorter, but it would hide a problem that is still there, for instance after a single space is typed into the note.

I do not want to check on every change from the start, because the dialog would then scold the operator for choosing "Other" before there is any chance to write a note. So I keep a private flag, recheckOnChange, which Validate sets when it fails and resets when it passes. Once a correction satisfies the rules, the message goes and the view model is quiet again until the next explicit call. Emptying the note after that brings no message back on its own, but the next Validate still catches it. ValidationMessage is a publicly named property that the dialog could also write to, and this choice means that text placed there after a passing check is not wiped by the next keystroke.

For the advance notice I add IsNoteRequired, a read-only property that is true exactly when the chosen reason's Value is "Other". It uses a null-conditional access because Validate already treats a null SelectedReason as possible. The SelectedReason setter announces it, and the check itself uses it, so the hint a view shows and the rule that is enforced cannot drift apart. The view's markup probably needs a binding before operators see this hint; the message following the input needs none beyond whatever already displays ValidationMessage.

The two rules move into a private method, FindProblem, that returns the message text or null, in the same order and with the same wording. Validate stores the flag before it assigns ValidationMessage, so that a handler reacting to the message already sees consistent state. The dialog's code-behind tests `!viewModel.Validate()`, and that keeps working: same signature, same result for the same reason and note. Setters that receive an equal value skip the new work, since it all sits behind the result of SetProperty.

The summary at the top of the class describes when Validate leaves a message, and it would be incomplete if it stayed silent about the message now changing between calls. I extend it with that behaviour and with the new property.

Tests should pin down the sequence, not only the end states. Choosing "Other" on a fresh instance makes IsNoteRequired true and raises its change notification, while ValidationMessage stays null. After a failed Validate, a real note clears the message and a note of spaces does not. Switching from "Other" to "CapacityExhausted" after a failure clears it as well. Going from a null reason to "Other" swaps one text for the other. Finally, blanking the note after a successful correction leaves the message null until Validate runs again and returns false.

@@ -3,7 +3,9 @@
  * state, a reason from a fixed list, a free note and a validation message. TargetIsActive drives
  * the title, header and button label, and resets the reason to the matching default whenever it
  * changes. Validate returns false and leaves a message set when no reason is chosen, or when
- * "Other" has no note.
+ * "Other" has no note. After such a failure the message follows changes to the reason and the
+ * note until the input is acceptable. IsNoteRequired tells the view in advance that a note is
+ * needed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,9 @@
     private string note = string.Empty;
     private string? validationMessage;
     private bool targetIsActive;
+
+    // True from a failed check until the input passes, so nothing complains before the first attempt.
+    private bool recheckOnChange;
 
     private string serverName = string.Empty;
 
@@ -87,13 +92,31 @@
     public StorageServerStatusReasonOption SelectedReason
     {
         get => selectedReason;
-        set => SetProperty(ref selectedReason, value);
+        set
+        {
+            if (SetProperty(ref selectedReason, value))
+            {
+                OnPropertyChanged(nameof(IsNoteRequired));
+                RefreshValidation();
+            }
+        }
     }
+
+    /// <summary>
+    /// True while the chosen reason is "Other"; re-announced when SelectedReason changes.
+    /// </summary>
+    public bool IsNoteRequired => SelectedReason?.Value == "Other";
 
     public string Note
     {
         get => note;
-        set => SetProperty(ref note, value);
+        set
+        {
+            if (SetProperty(ref note, value))
+            {
+                RefreshValidation();
+            }
+        }
     }
 
     public string? ValidationMessage
@@ -115,21 +138,35 @@
 
     public bool Validate()
     {
+        var problem = FindProblem();
+        recheckOnChange = problem is not null;
+
+        // Null clears any earlier message, so HasValidationMessage becomes false.
+        ValidationMessage = problem;
+        return problem is null;
+    }
+
+    private void RefreshValidation()
+    {
+        if (recheckOnChange)
+        {
+            Validate();
+        }
+    }
+
+    private string? FindProblem()
+    {
         if (SelectedReason is null)
         {
-            ValidationMessage = "Bir gerekçe seçin.";
-            return false;
+            return "Bir gerekçe seçin.";
         }
 
-        // A note is needed only for "Other", and a note of only spaces counts as empty.
-        if (SelectedReason.Value == "Other" && string.IsNullOrWhiteSpace(Note))
+        // A note of only spaces counts as empty.
+        if (IsNoteRequired && string.IsNullOrWhiteSpace(Note))
         {
-            ValidationMessage = "\"Diğer\" seçildiğinde not zorunludur.";
-            return false;
+            return "\"Diğer\" seçildiğinde not zorunludur.";
         }
 
-        // Clears any earlier message, so HasValidationMessage becomes false.
-        ValidationMessage = null;
-        return true;
+        return null;
     }
 }
